The comment on the make-supplier hint promises that its id follows the make-supplier id on a rename, but the two are spelled out separately, so renaming one leaves the other behind. The two refusal ids repeat their common part the same way. Make ids that belong together really move together, so a rename cannot split a pair and leave one text unresolved. Every id must keep its present value, and existing key names must keep working.

The comment above MakeSupplierHint says its id is the MakeSupplier id plus ".hint", "so both move together if the key is renamed". The first half holds today, but only by coincidence of typing: MakeSupplier is given "customer-seller.make-supplier" and MakeSupplierHint is given "customer-seller.make-supplier.hint", as two independent literals. Nothing ties one to the other. Anyone trusting the comment would rename the first and believe the job is finished.

Take a rename to "customer-seller.add-supplier". Under the present lines, changing the literal on MakeSupplier gives the button the new id while the hint stays on "customer-seller.make-supplier.hint". If the catalogue entries have moved as well, the hint probably no longer resolves, and the compiler has nothing to say about it. With the id held in one place, the same rename gives "customer-seller.add-supplier" and "customer-seller.add-supplier.hint" from a single altered string, which is what the comment already claims.

The refusals have the same shape without the promise. RefusedPermission and RefusedGeneric each spell "customer-seller.refused." in full and differ only in the last word. They are the two answers to one denied action, and the view model picks between them, so they ought to stay in one family. I give them a common stem, RefusedStem, with the trailing dot included, so that each key adds only "permission" or "generic" and no separator can be forgotten or doubled at the point of use.

I could simply correct the comment to say that the ids are separate, but that keeps the trap and only labels it. I could also go further and factor "customer-seller." out of every key. I prefer not to: the remaining keys are not pairs, no comment promises that they move together, and a full literal is easy to search for. MakeSupplierId therefore holds the whole id rather than a fragment. The cost is that the complete hint id and the complete refusal ids no longer appear as single strings in the source, which seems fair for ids that are meant to be derived.

Private constants are the right carrier. Concatenating constants with literals is resolved at compile time, so ResourceKey.For receives exactly the strings it receives now, and there is no static initialisation order to worry about, as there could be with readonly fields building on one another. Keeping them private means callers go on using the same four public keys, with the same names and type, and the view model that reads the label, the hint and the refusals needs no change. One thing still has to be checked: whether any tooling collects ids by scanning the source for literal arguments to ResourceKey.For, because it would have to understand a constant expression.

A test should pin the four ids to their written-out values: "customer-seller.make-supplier", "customer-seller.make-supplier.hint", "customer-seller.refused.permission" and "customer-seller.refused.generic". Spelling them in full there matters, since a missing or doubled dot in the composition is the one mistake this approach makes possible. Comparing against ResourceKey.For of each literal is probably enough, provided that keys compare by value.

@@ -7,9 +7,23 @@
 /// supplier — make-supplier licences Purchase-invoice and
 /// Payment-to-supplier against this card's party, the product's own words, and
 /// every customer surface refuses the same ids afterwards.
+/// Ids that belong together are built from one private constant, so a rename
+/// moves the whole group; an id that stands alone is spelled in full on its key.
 /// </summary>
 public static class CustomerSellerStringKeys
 {
+    /// <summary>
+    /// The make-supplier id, spelled once: the door carries it as it stands and the
+    /// hint adds ".hint" to it.
+    /// </summary>
+    private const string MakeSupplierId = "customer-seller.make-supplier";
+
+    /// <summary>
+    /// The stem both refusals share, trailing dot included: each refusal adds only
+    /// its own last word.
+    /// </summary>
+    private const string RefusedStem = "customer-seller.refused.";
+
     /// <summary>"Seller".</summary>
     public static readonly ResourceKey Heading = ResourceKey.For("customer-seller.heading");
 
@@ -28,12 +42,14 @@
     /// <summary>The doorway's exit — "Make supplier";
     /// the hint names the two supplier documents the conversion licences, in the
     /// product's own words.</summary>
-    public static readonly ResourceKey MakeSupplier = ResourceKey.For("customer-seller.make-supplier");
+    public static readonly ResourceKey MakeSupplier = ResourceKey.For(MakeSupplierId);
+
     /// <summary>
-    /// The hint's id is the MakeSupplier id plus ".hint", so both move together if the key is
+    /// The hint that goes with <see cref="MakeSupplier"/>. Its id is built from
+    /// <see cref="MakeSupplierId"/> plus ".hint", so both move together if that id is
     /// renamed.
     /// </summary>
-    public static readonly ResourceKey MakeSupplierHint = ResourceKey.For("customer-seller.make-supplier.hint");
+    public static readonly ResourceKey MakeSupplierHint = ResourceKey.For(MakeSupplierId + ".hint");
 
     /// <summary>"This person is now a supplier."</summary>
     public static readonly ResourceKey MadeSupplier = ResourceKey.For("customer-seller.made-supplier");
@@ -44,9 +60,9 @@
 
     /// <summary>A named refusal the permission has not yet covered (the
     /// gate) — Coded lead, translated Underneath line, button lit.</summary>
-    public static readonly ResourceKey RefusedPermission = ResourceKey.For("customer-seller.refused.permission");
+    public static readonly ResourceKey RefusedPermission = ResourceKey.For(RefusedStem + "permission");
 
     /// <summary>An unmapped denial (the gate) — only CUSTOMERS_WRITE is
     /// granted, so PAYMENTS_WRITE here means the gate disagrees with the catalogue.</summary>
-    public static readonly ResourceKey RefusedGeneric = ResourceKey.For("customer-seller.refused.generic");
+    public static readonly ResourceKey RefusedGeneric = ResourceKey.For(RefusedStem + "generic");
 }
